The INI reader can read and write keys but has no way to take anything out of the file. Clearing a setting today means writing an empty value, which leaves `Password=` behind and makes later reads return "" instead of the caller's default. Dropping a whole obsolete section is not possible at all.

Callers need to remove a single key, or a whole section with everything under it. Deletion must follow the same rules as reads:
- names match case-insensitively after trimming;
- repeated section headers count;
- blank-line spacing stays tidy;
- the file is saved immediately, as with Write.

The reader holds the file as `_lines` and offers three reads plus `Write` overloads. Each `Write` either replaces the located line, inserts at `insertAt`, or appends a new section, and then rewrites the whole file with `File.WriteAllLines` and a BOM-less `UTF8Encoding`. Nothing ever shrinks `_lines`. The only way a caller can "forget" something is to overwrite it.

The client config writer does exactly that when the user does not want to be remembered: it writes `""` into `Game`/`AccountID` and `Game`/`Password`. Take a file of `[Game]`, `AccountID=abc`, `Password=secret1`, a blank line, `[Launcher]`, `AutoStart=False`.
- Today, forgetting the password turns line 2 into `Password=`.
- After that, `ReadString("Game", "Password", "x")` returns "", not "x", because `Locate` finds the key and `ValueOf` trims what follows the `=`.
- With a real key deletion, that line would disappear and the same read would return "x".

I want two public operations: remove one key from a section, and remove a whole section. Each returns whether something was removed. Each rewrites the file only in that case, so deleting from a file that does not exist yet does not create it. That keeps the constructor comment true: the file is still first created by a `Write`.

For key deletion I reuse `Locate` rather than write a second scanner. Its rules are the ones reads use:
- header names and keys compare with `OrdinalIgnoreCase` after trimming;
- a line starting with `=` never matches;
- keys above the first section are never found.

Deleting with the same function guarantees that whatever a read can see, a delete can remove, and nothing else.

The subtle part is duplicates. `Locate` returns the first match it meets while walking the lines. That includes a key in the first copy of a section repeated further down, and a second `Sound=` line under the same header. If I removed only the first match, a key could seem to come back. With `[Game]`, `Sound=5`, `Sound=7`, a read gives 5; removing once would make the next read give 7. So the deletion loops: it calls `Locate` until it returns -1, removing each hit. The postcondition is simply that a subsequent read yields the default. Each pass rescans from the top, but INI files here are a handful of lines, and correctness matters more.

Section deletion cannot go through `Locate`, because that function answers questions about one key. I need the span of each matching header: from the header line up to, but not including, the next header or the end of the list. The header test itself (`StartsWith("[")`, `EndsWith("]")`, inner text trimmed) currently lives inline in `Locate`. I pull it into a small static helper that returns the trimmed name, or null for a non-header line. `Locate` then compares that name with `section` exactly as before, so its behaviour does not move. Section deletion uses the same helper, both to match and to find where a section ends.

Every copy of a repeated section goes, for the same reason as with keys. When a span is removed, the loop does not advance `i`. The line that slides into position `i` is the next header, which may itself be another copy.

Blank lines need thought, because `Write` takes care not to stack them. Its append path adds a blank separator only when the last line has text. A removed span includes any blank lines that trail the section before the next header. The blank line that stood before the removed header stays, and now separates the previous section from the following one. Deleting `Game` from the example file removes indices 0 to 3, leaving `[Launcher]`, `AutoStart=False`, with no leading blank.

The awkward case is deleting the last section. Deleting `Launcher` from the same file removes indices 4 and 5, with the span reaching the end. That would leave `[Game]`, `AccountID=abc`, `Password=secret1` and a dangling blank line. So when a removed span runs to the end of the list, I strip trailing blank lines afterwards. I do this only in that case, so a file whose author deliberately ends with blank lines keeps them when a middle section is removed.

A later `Write` that appends a section still behaves well either way. If a trailing blank were left, its check would simply not add another.

The save step moves into a private helper holding the same `File.WriteAllLines(_path, _lines, new UTF8Encoding(false))` call. `Write` and both deletions share it. The comment about n writes meaning n full rewrites moves onto the helper and now speaks of changes rather than writes. The header comment at the top says each `Write` edits the list, and that outside edits are lost "at the next Write". Both become inaccurate once deletes also save, so I reword them to cover any change. I also note that keys above the first section are never deleted. The class summary gains a line saying single keys and whole sections can be removed and are saved immediately.

Callers are unaffected. `Config` reads with `writeWhenNull`, the client config writer writes strings and booleans, and the client stub reads two keys. None of them touch the new operations, and `Locate`'s results are unchanged by the helper extraction. I deliberately leave the client config writer's `""` writes alone: that is a separate decision for that class, and its tests expect `ReadString("Game", "Password", "x")` to return "".

Tests should pin down these cases:
- deleting a present key returns true, removes the line from disk, and a fresh reader reads the default;
- deleting a missing key returns false and does not create a missing file;
- a key duplicated within a section and across repeated headers is fully gone;
- matching ignores case and surrounding spaces in both header and key;
- deleting a middle section keeps the previous section's separator and leaves the next header intact;
- deleting the final section leaves no trailing blank line;
- a subsequent `Write` into a deleted section appends a fresh header, preceded by exactly one blank line.

@@ -1,9 +1,11 @@
 /*
  * Keeps an INI file as a list of its lines, read once when the reader is built. Reads search that
- * list, and each Write edits it and rewrites the whole file. Locate serves both: it finds a key
- * inside a section and also the line where a new key should go. Section and key names match
- * case-insensitively after trimming, and keys above the first section are never found. Edits made
- * to the file by anything else after construction are lost at the next Write.
+ * list. Each Write edits it, and so does each DeleteKey or DeleteSection that finds something to
+ * remove; every such change rewrites the whole file. Locate serves reads, writes and key deletes:
+ * it finds a key inside a section and also the line where a new key should go. Section and key
+ * names match case-insensitively after trimming, and keys above the first section are never found
+ * or deleted. Edits made to the file by anything else after construction are lost at the next
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 
 /// <summary>
 /// INI 读写：[节] 下的 key=value。每次 Write 立即存盘，文件里其它节和键原样保留；UTF-8 编码。
+/// 也可删除单个键或整节，删除同样立即存盘。
 /// </summary>
 public sealed class InIReader
 {
@@ -73,9 +76,57 @@
             _lines.Add($"[{section}]");
             _lines.Add($"{key}={value}");
         }
-        // Every call rewrites the whole file as UTF-8 without a byte order mark, so n writes mean
-        // n full rewrites.
-        File.WriteAllLines(_path, _lines, new UTF8Encoding(false));
+        Save();
+    }
+
+    /// <summary>
+    /// Removes key from [section] and returns whether anything was removed. Every copy of the key
+    /// goes, including copies under repeated [section] headers, so a later read gives the default.
+    /// The file is rewritten only when something was removed.
+    /// </summary>
+    public bool DeleteKey(string section, string key)
+    {
+        bool removed = false;
+        int line;
+        while ((line = Locate(section, key, out _)) >= 0)
+        {
+            _lines.RemoveAt(line);
+            removed = true;
+        }
+        if (removed) Save();
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes every [section] header together with the lines under it, up to the next header,
+    /// and returns whether anything was removed. Blank lines before the next header go with it,
+    /// so the blank line that stood before the section now separates its neighbours.
+    /// </summary>
+    public bool DeleteSection(string section)
+    {
+        bool removed = false;
+        bool trimTail = false;
+        int i = 0;
+        while (i < _lines.Count)
+        {
+            if (!string.Equals(SectionName(_lines[i]), section, StringComparison.OrdinalIgnoreCase))
+            {
+                i++;
+                continue;
+            }
+            int end = i + 1;
+            while (end < _lines.Count && SectionName(_lines[end]) == null) end++;
+            if (end == _lines.Count) trimTail = true;
+            _lines.RemoveRange(i, end - i);
+            removed = true;
+        }
+        if (!removed) return false;
+        // When the last section goes, the blank separator that stood before it would be left
+        // dangling at the end of the file.
+        if (trimTail)
+            while (_lines.Count > 0 && _lines[_lines.Count - 1].Trim().Length == 0) _lines.RemoveAt(_lines.Count - 1);
+        Save();
+        return true;
     }
 
     /// <summary>
@@ -89,12 +140,13 @@
         for (int i = 0; i < _lines.Count; i++)
         {
             var text = _lines[i].Trim();
-            if (text.StartsWith("[") && text.EndsWith("]"))
+            var name = SectionName(text);
+            if (name != null)
             {
                 // A header with another name ends the section. If the same section appears twice,
                 // a key in the first copy is still found, but insertAt ends up inside the last
                 // copy.
-                inSection = string.Equals(text.Substring(1, text.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                 // Blank lines are skipped below, so insertAt stays just after the last non-blank
                 // line. For example, with [Game], Sound=5, a blank line and [Net], a new Game key
                 // is inserted at index 2, before the blank line.
@@ -117,4 +169,19 @@
     /// The value is everything after the first '=', trimmed, so a=b=c gives b=c.
     /// </summary>
     private static string ValueOf(string line) => line.Substring(line.IndexOf('=') + 1).Trim();
+
+    /// <summary>
+    /// The trimmed name inside a [name] header line, or null when the line is not a header.
+    /// </summary>
+    private static string? SectionName(string line)
+    {
+        var text = line.Trim();
+        return text.StartsWith("[") && text.EndsWith("]") ? text.Substring(1, text.Length - 2).Trim() : null;
+    }
+
+    /// <summary>
+    /// Rewrites the whole file as UTF-8 without a byte order mark, so n changes mean n full
+    /// rewrites.
+    /// </summary>
+    private void Save() => File.WriteAllLines(_path, _lines, new UTF8Encoding(false));
 }
